On the full map, dragging moves the view only while the finger is moving. The moment it lifts, the map stops dead, so crossing a large map takes many short drags.

A flick should carry the map on in the same direction and slow smoothly to rest, at the same pace whatever the frame rate and even while the game is paused. It must respect the map edges, and give way to a new touch, a pinch, an open panel or top bar element. Letting go after holding still must not move the map. A touch that only halts the movement must not count as a press on a blip.

The pan today is entirely event driven. On_Swipe works out xMove and yMove, divides them by zoomLevel into offset, drops an axis that is blocked by an edge flag, and adds offset to target.position. When the finger lifts, On_SwipeEnd only clears swipeBeforPointerUp. Nothing carries the speed of the drag forward, so the view freezes on the last swipe event.

There is a trace of an intention to do better. LateUpdate zeroes velocity3D on an axis whose edge flag is set, with the same signs that On_Swipe uses for xMove and yMove. But velocity3D starts at Vector3.zero and probably nothing ever gives it another value, so that clamp protects a movement that does not exist. Giving velocity3D a real meaning, the target's speed after release in world units per second, makes the clamp useful as it stands.

A concrete case shows the gap. Take a screen 1000 px wide, a map texture 2000 units wide and zoom 2. A 20 px horizontal step gives an xMove of 28 and moves the target by 14. Three such steps in consecutive frames move it 42, and on release it stays at 42. With the glide, at 60 fps and with the release one frame after the last step, the 42 units span four frames, about 0.067 seconds, so the target leaves the finger at about 630 units per second. The first glide frame moves it about 10 units, a little less than the 14 per frame of the drag, and it comes to rest in just under a second after roughly 150 more units.

For the speed at release I do not want to trust the last event alone, because one uneven frame would make the flick wild or dead. I keep the pan steps of the last 0.15 seconds, each with its offset and the time its frame began, and divide the distance by the time from the oldest of them to the release. Counting up to the release matters: a finger that slows before lifting contributes little or no distance but still contributes time, so the glide weakens by itself.

The same window covers the hold. On_Swipe returns early when both moves are under 2, so a resting finger records nothing. If it rests for 0.2 seconds and then lifts, every step has aged out and there is no glide. The map stays where the user put it, exactly what someone lining up a spot expects.

I record the step after the edge test, right where offset is applied. That way a blocked axis contributes zero and the glide never inherits a push that the drag itself refused. It also has to happen before the test for moves over 10, because that test returns from the method and the example step of 28 would otherwise never be recorded.

For slowing down I use exponential decay, and each frame moves the target by the exact distance that decay covers in that time instead of speed times frame time. The path is then the same at 30 and at 60 fps, apart from where the final cut-off falls. I use unscaled time throughout, since the map can probably be open while the game is paused and scaled time would freeze the glide. One frame is capped at 0.05 seconds, so a long hitch does not throw the view far past an edge.

The speed limits need a unit. maxScrollVelocity and minScrollVelocity sit there with 20 and 5, but nothing states what they measure, and scenes may hold other values for them. Reading them as units per second would make a 630 unit flick crawl. I leave both alone and express the glide's own limits in map texture widths per second, divided by zoom just as the drag is. With the example map at zoom 2, a maximum of 1.5 widths means 1500 world units per second, and a minimum of 0.02 means 20, below which the glide ends.

The edges need fresh flags every frame, because the target now moves when no swipe event arrives. LateUpdate already computes them in its own copy of the corner comparison, and CheckBounds, which On_Swipe calls, probably does the same four comparisons; that has to be confirmed before relying on it. I let LateUpdate call CheckBounds so drag and glide share one definition of an edge, then keep the existing velocity clamp, then take the glide step. A diagonal flick that reaches a side edge loses only that axis and slides on along the other. As with a drag, a step can pass the edge slightly before the flag is seen, and the frame cap bounds how far.

Everything else that takes over the map has to end the glide. The step checks lockMap, isZooming and GUIPnMapController.guiOpened each frame and drops the speed if any is set. This matters most for a pinch-out, where LateUpdate interpolates the target between two stored positions and a leftover speed would resume afterwards. Some other script may also move the target, to centre on a chosen place for instance. I remember where the glide last left it and stop if it is no longer there, so the glide never drags the view away from a position that somebody else set.

A touch should catch the map, so On_TouchStart ends any glide. Blip1 accepts a press when Time.time minus touchStartTime is within its click threshold and swipeBeforPointerUp is false, so a tap meant only to catch the map would also open whatever blip lies beneath it. Blip1 writes -1 to touchStartTime itself, and I use the same value for a touch that interrupts a glide, which should keep it out of the press window. A touch on a map at rest still records Time.time as it does now.

State must not leak between uses. A new swipe clears both the speed and the stored steps, and so does OnEnable, so a map closed mid-glide does not resume moving when it opens again on another place. The touch handlers are hooked only when isMinimap is false, so the round minimap should never gain a speed, and its glide step returns at once.

I considered driving the glide from a coroutine started in On_SwipeEnd. It would need its own cancellation and its own ordering against the zoom interpolation, while LateUpdate already has the flags, the clamp and that interpolation in a fixed sequence. Keeping the step there is simpler to reason about.

Tests should pin the example: three steps of 14 and a release one frame later give about 630 units per second. They should show that a release after 0.2 seconds of rest gives none, that a very fast flick is capped at 1500 at zoom 2, and that the total distance agrees closely between 30 and 60 fps. Further cases are an edge stopping only its own axis, a pinch, an open panel and an outside move of the target each ending the glide, and a touch leaving touchStartTime at -1 mid-glide but at Time.time otherwise.

@@ -5,7 +5,9 @@
  * EasyTouch swipes pan by moving the target and pinches change zoomLevel. A pinch-out first
  * records the touched point, and LateUpdate then slides the target toward it as zoom rises. Edge
  * flags, computed by comparing the map texture's corners with a bounds rectangle scaled to the
- * zoom, block panning past the edges. While the top bar reports an open element, every gesture is
+ * zoom, block panning past the edges. A swipe released while still moving leaves the target gliding
+ * with the speed of the drag; LateUpdate slows it down and ends it at the edges, on a new touch, on
+ * a pinch or when a panel opens. While the top bar reports an open element, every gesture is
  * ignored.
  */
 using HedgehogTeam.EasyTouch;
@@ -54,12 +56,50 @@
 	private float currentZoomVelocity;
 	public float zoomDir = 0;
 	private Vector2 velocity = Vector2.zero;
+	/// <summary>
+	/// Glide velocity of the target in world units per second; zero while the map is at rest or
+	/// being dragged.
+	/// </summary>
 	private Vector3 velocity3D = Vector3.zero;
 	
 	public float minZoom = 1f;
 	public float maxZoom = 3f;
 	public float maxScrollVelocity = 20;
 	public float minScrollVelocity = 5;
+	[Tooltip("Frenado del mapa al soltarlo en movimiento; a mayor valor, antes se detiene")]
+	[Range(1f, 20f)]
+	public float glideDamping = 4f;
+	[Tooltip("Velocidad maxima del mapa al soltarlo, en anchos de mapa por segundo")]
+	public float maxGlideSpeed = 1.5f;
+	[Tooltip("Velocidad por debajo de la cual el mapa se detiene, en anchos de mapa por segundo")]
+	public float minGlideSpeed = 0.02f;
+	/// <summary>
+	/// Seconds before the release whose pan steps decide the glide velocity.
+	/// </summary>
+	private const float glideSampleWindow = 0.15f;
+	/// <summary>
+	/// Longest time a single glide step may cover, so a slow frame cannot jump far past an edge.
+	/// </summary>
+	private const float maxGlideStep = 0.05f;
+
+	/// <summary>
+	/// One pan step of the current swipe: how far it moved the target and when its frame began.
+	/// </summary>
+	private struct PanSample {
+		public Vector3 offset;
+		public float startTime;
+
+		public PanSample (Vector3 offset, float startTime) {
+			this.offset = offset;
+			this.startTime = startTime;
+		}
+	}
+
+	private readonly List<PanSample> panSamples = new List<PanSample>();
+	/// <summary>
+	/// Where the last glide step left the target; any other position means something else moved it.
+	/// </summary>
+	private Vector3 glidePosition = Vector3.zero;
 	[Tooltip("Zoom a partir del cual empezara a reducirse el icono")]
 	public float srcZoom = 1.5f;
 	[Tooltip("Zoom a partir del cual ya no se verá el icono")]
@@ -71,7 +111,8 @@
 	public bool swipeBeforPointerUp { get; set; }
 	public float scrollVelocity { get; set; }
 	/// <summary>
-	/// Edge flags set by CheckBounds and LateUpdate; a true flag blocks panning in that direction.
+	/// Edge flags set by CheckBounds, which runs on every swipe event and every LateUpdate; a true
+	/// flag blocks panning and gliding in that direction.
 	/// </summary>
 	private bool top, bottom, right, left;
 	private Vector3 offset = Vector3.zero;
@@ -114,6 +155,8 @@
 		}
 		isZooming = false;
 		GUIPnMapController.guiOpened = false;
+		// A glide cut short by closing the map must not resume when it opens again.
+		StopGlide ();
 		// In the main menu the current POI is forced to the first garage, so the map centres on it
 		// below.
 		if(Singleton<ManagerScenes>.instance.GetCurrentMainScene() == MainScene.MAIN_MENU) {
@@ -240,18 +283,8 @@
         // Axes are rebuilt every frame from the target's heading; TransformPosition reads them.
         xRotation = new Vector2(target.right.x, -target.right.z);
         yRotation = new Vector2(-target.forward.x, target.forward.z);
-		Vector3[] fourCornersMapArray = new Vector3[4];
-		// GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, in that order.
-		mapTextureRectTransform.GetWorldCorners(fourCornersMapArray);
-		Vector3[] fourCornersBoundsArray = new Vector3[4];
-		if (bounds)
-			bounds.GetWorldCorners (fourCornersBoundsArray);
-		// left means the map texture's right edge lies left of the bounds' left edge; the other
-		// three flags compare the opposite edges in the same way.
-		left = fourCornersMapArray [3].x < fourCornersBoundsArray [1].x;
-		right = fourCornersMapArray [0].x > fourCornersBoundsArray [2].x;
-		bottom = fourCornersMapArray [2].y < fourCornersBoundsArray [0].y;
-		top = fourCornersMapArray [3].y > fourCornersBoundsArray [1].y;
+		// A glide moves the target without swipe events, so the edges are checked every frame.
+		CheckBounds ();
 
         if ((left && velocity3D.x < 0) || (right && velocity3D.x > 0)) {
             velocity3D.x = 0;
@@ -261,6 +294,9 @@
             velocity3D.z = 0;
 		}
 
+		// Runs after the edge check above, so a blocked axis has already lost its speed.
+		UpdateGlide ();
+
 		// During a pinch-out, moves the target from its captured position toward the focus
 		// destination by zoom progress: from zoomLevelSrc 1 toward maxZoom 3, a zoom of 2 puts it
 		// halfway.
@@ -275,6 +311,11 @@
 			bounds.localScale = new Vector3 (zoomLevel, zoomLevel, 1f);
 	}
 
+	/// <summary>
+	/// Refreshes the edge flags. GetWorldCorners fills bottom-left, top-left, top-right and
+	/// bottom-right, in that order; left means the map texture's right edge lies left of the
+	/// bounds' left edge, and the other three flags compare the opposite edges in the same way.
+	/// </summary>
 	private void CheckBounds () {
 		Vector3[] fourCornersMapArray = new Vector3[4];
 		mapTextureRectTransform.GetWorldCorners (fourCornersMapArray);
@@ -288,6 +329,10 @@
 	}
 
 	private void On_SwipeStart(Gesture gesture) {
+		if (lockMap)
+			return;
+		// Each swipe measures its own speed from scratch.
+		StopGlide ();
 		
 	}
 
@@ -314,6 +359,8 @@
 			offset.z = 0;
 			}
 			target.position += offset;
+			// Recorded after the edge test, so a blocked axis adds no speed to the glide.
+			RecordPan (offset);
 			// Drags over 10 on either axis clear swipeBeforPointerUp and return; smaller ones set
 			// it.
 			if (Mathf.Abs(xMove) > 10 || Mathf.Abs(yMove) > 10) {
@@ -333,6 +380,81 @@
 		if (lockMap)
 			return;
 		swipeBeforPointerUp = false;
+		StartGlide ();
+	}
+
+	private void RecordPan (Vector3 panOffset) {
+		panSamples.Add (new PanSample (panOffset, Time.unscaledTime - Time.unscaledDeltaTime));
+		DropOldPanSamples ();
+	}
+
+	private void DropOldPanSamples () {
+		float oldestAllowed = Time.unscaledTime - glideSampleWindow;
+		while (panSamples.Count > 0 && panSamples[0].startTime < oldestAllowed) {
+			panSamples.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Converts map texture widths per second into world units per second at the current zoom.
+	/// </summary>
+	private float GetGlideSpeed (float mapWidthsPerSecond) {
+		return mapWidthsPerSecond * mapTexture.rect.width / zoomLevel;
+	}
+
+	/// <summary>
+	/// Sets the target gliding with the average speed of the latest pan steps. Time is counted up
+	/// to the release, so a finger that slows down or rests before lifting gives little or no glide.
+	/// </summary>
+	private void StartGlide () {
+		DropOldPanSamples ();
+		if (panSamples.Count == 0 || isZooming || GUIPnMapController.guiOpened) {
+			StopGlide ();
+			return;
+		}
+		// Example: three steps of 14 units at 60 fps, released one frame later, cover 42 units in
+		// four frames, which is 630 units per second.
+		Vector3 travelled = Vector3.zero;
+		foreach (PanSample sample in panSamples) {
+			travelled += sample.offset;
+		}
+		float elapsed = Time.unscaledTime - panSamples[0].startTime;
+		StopGlide ();
+		if (elapsed <= 0f)
+			return;
+		Vector3 releaseVelocity = travelled / elapsed;
+		if (releaseVelocity.magnitude < GetGlideSpeed (minGlideSpeed))
+			return;
+		velocity3D = Vector3.ClampMagnitude (releaseVelocity, GetGlideSpeed (maxGlideSpeed));
+		glidePosition = target.position;
+	}
+
+	/// <summary>
+	/// Advances the glide by one frame, in unscaled time so it also works while the game is paused.
+	/// </summary>
+	private void UpdateGlide () {
+		if (velocity3D == Vector3.zero)
+			return;
+		// Gives way to whatever else controls the map, including code that moved the target.
+		if (lockMap || isZooming || GUIPnMapController.guiOpened || target.position != glidePosition) {
+			StopGlide ();
+			return;
+		}
+		// The step is the exact distance covered under exponential decay, so the path does not
+		// depend on the frame rate.
+		float deltaTime = Mathf.Min (Time.unscaledDeltaTime, maxGlideStep);
+		float decay = Mathf.Exp (-glideDamping * deltaTime);
+		target.position += velocity3D * ((1f - decay) / glideDamping);
+		glidePosition = target.position;
+		velocity3D *= decay;
+		if (velocity3D.magnitude < GetGlideSpeed (minGlideSpeed)) {
+			StopGlide ();
+		}
+	}
+
+	private void StopGlide () {
+		velocity3D = Vector3.zero;
+		panSamples.Clear ();
 	}
 
 	private void On_PinchIn(Gesture gesture) {
@@ -395,7 +517,11 @@
 		if (lockMap)
 			return;
 		Debug.Log ("On touch start!");
-		// Records Time.time, which stops while timeScale is 0, unlike the unscaled zoom timing.
-		touchStartTime = Time.time;
+		// A touch that catches a gliding map only stops it: -1 keeps Blip1 from taking it as a
+		// press. Otherwise records Time.time, which stops while timeScale is 0, unlike the unscaled
+		// zoom and glide timing.
+		bool wasGliding = velocity3D != Vector3.zero;
+		StopGlide ();
+		touchStartTime = wasGliding ? -1f : Time.time;
 	}
 }
